This stage keeps the ids of its timer, counter, buttons and blades as bare numbers in two places: once in the rule table and again where each object is created. A comment asks that the two stay in step, but nothing enforces it. Changing one id and forgetting the other silently breaks the stage's wiring. The two centre-line tactical knives are also written out as two near-identical blocks that differ only in height, starting angle, swing direction and layer. Rework stage creation so each id is stated once and the knives' shared settings are described once. The stage must behave exactly as it does today.

Today createStage builds a rule table of six-int rows and hands it to loadRuleTableL. It then creates a StageTimer with id 50, a StageCounter with id 20, two FinalButtons with ids 10 and 11, a cleaver with id 108, and two tactical knives with ids 102 and 103. The table uses the same numbers. 50 appears in the first row and in the timeout and repeat rows. 11 is the target of the button row and of the closing counter row. 102 and 103 are the sources of the counter-reset rows. 108 is shown on timeout. 20 is the counter the knives reset.

The weak point is that every id is written twice as a literal, with nothing to tie the copies together. If someone moves the timer to 51 in the constructor and leaves the table at 50, the table still loads. The rows simply point at an object that does not exist, so the counter never starts and the button never opens. The comment above the table names the ids precisely because this coupling is fragile. The cheapest fix is to give each id a single definition that both the table and the creation calls read.

I will add private const ints on the class: TimerID, CounterID, ButtonOneID, ButtonTwoID, KnifeOneID, KnifeTwoID and CleaverID, holding 50, 20, 10, 11, 102, 103 and 108. I will keep them private to the class because the rule table and the constructors both live in createStage. Nothing outside needs them, and no name another file may rely on changes. getName, getDispName, getHint and getDifficulty stay as they are.

In the rule table I will replace only the id columns and leave the event and action codes (1, 3, 4, 13, 14, 17, 19, 5, 6) as numbers. I cannot give those codes reliable names from what this file shows, and inventing names for them would be guessing. The row "108,13,0," followed by "50,3,4," is one six-int row split across two lines. I will keep that layout so the count behind Length / 6 is unchanged. Every row keeps six entries, so the table still has nine rows. The comment above it stays true because the constants hold exactly the ids it lists.

The timer, counter and both buttons switch to the constants. Button 10 is not referenced by the table, but I still give it a constant. That way the id scheme reads as complete and nobody picks 10 for something new by accident. The cleaver only needs its createBlade(108, ...) call changed to CleaverID. Its lock time of 0.4f, move-back time of 0.6f and mAuto = true are specific to it and stay inline.

The knives are the larger rewrite. Both blocks create a BladeDesc, set mScale to 0.8f, and set mPos0 and mPos1 to the same point on the horizontal centre (0.3 and 0.7 of the screen height). Both set mLockTime and mMoveBackTime to 1. They differ only in mRot0, mRot1 and mLayer. Each block also wraps its body in "if (lPD != null)" right after "new BladeDesc()". A fresh object from new is never null, so that check never fails and only adds a nesting level.

One option is a helper that creates and registers the blade outright, taking id, height, angles and layer. That would mean declaring a parameter of whatever type RenderLayer.Layer2 has. It is probably an int constant, like the LevelDifficulty.Hard value returned as int, but that still has to be checked. I prefer a helper, createCentreKnifeDesc(aHeight, aRot0, aSwing), that returns a filled BladeDesc. The caller sets mLayer and calls createBlade itself. This keeps the layer assignment in exactly the form it has now, and the registration call stays visibly next to the id it uses.

The swing is passed signed and the helper sets mRot1 to aRot0 + aSwing. I will add KnifeScale = 0.8f and KnifeSwing = 2.95f as constants. The first knife is built with height 0.3f, rotation 0 and swing -KnifeSwing. The second uses 0.7f, (float)Math.PI and +KnifeSwing. This keeps the opposite senses of rotation explicit at the call site, as the existing comment describes them, and I will reword that comment to refer to the constants.

Here are the values before and after. For knife 102 the old code sets mRot0 = 0 and mRot1 = -2.95f. The new code sets mRot0 = 0 and mRot1 = 0 + (-2.95f), which is -2.95f exactly in float arithmetic. For knife 103 the old code sets mRot0 = (float)Math.PI and mRot1 = mRot0 + 2.95f, about 6.0916. The new code computes the same float expression, aRot0 + aSwing, with the same operands and gets the same value. The positions are Game.mScreenY * 0.3f and Game.mScreenY * 0.7f in both versions, since aHeight carries the same float literal. The layers stay Layer2 and Layer3, and the ids stay 102 and 103.

Edge cases: BladeDesc fields the knives never set, such as mAuto, keep their defaults because the helper does not touch them, just as the old blocks did not. Setting mLayer after the other fields rather than in the middle makes no difference if these are plain fields, which the direct assignments suggest. The order of createBlade calls stays cleaver, then 102, then 103, so anything that depends on creation order inside StreamCreator still sees the same sequence. Everything still runs between OpenCreatorStream and CloseCreatorStream, and the helper is only called from inside that window.

To pin this down, a check should load the stage and compare against the current build. It should compare each blade's id, type, position, rot0, rot1, layer, lock and move-back times, and the size and contents of the rule table, all of which should match entry for entry. A second check worth having scans the table's id columns against the set of created ids, so a future mismatch shows up at once rather than as a stage that never opens.

@@ -8,6 +8,20 @@
 /// </summary>
 public class Creator_TrafficJam : StageCreator
 {
+    // Object ids shared by the rule table and the objects createStage creates. Change an id here
+    // only, so the table and the objects it drives cannot drift apart.
+    private const int TimerID = 50;
+    private const int CounterID = 20;
+    private const int ButtonOneID = 10;
+    private const int ButtonTwoID = 11;
+    private const int KnifeOneID = 102;
+    private const int KnifeTwoID = 103;
+    private const int CleaverID = 108;
+
+    // Settings shared by the two centre-line tactical knives.
+    private const float KnifeScale = 0.8f;
+    private const float KnifeSwing = 2.95f;
+
     public Creator_TrafficJam()
     {
     }
@@ -42,31 +56,31 @@
         // 50, counter 20, button 11 and blades 102, 103 and 108, all created below.
         int[] lPer0 = 
         {
-            1,1,0,50,3,4,		//1 second counter 4x
+            1,1,0,TimerID,3,4,		//1 second counter 4x
         
-            1,1,0,11,3,0,		//Button pressed, T4s
-            50,4,0,108,19,0,	//Time out, show Bottom Left Knife
-            108,13,0,
-            50,3,4,	//Counter repeat
+            1,1,0,ButtonTwoID,3,0,		//Button pressed, T4s
+            TimerID,4,0,CleaverID,19,0,	//Time out, show Bottom Left Knife
+            CleaverID,13,0,
+            TimerID,3,4,	//Counter repeat
         
-            102,17,0,20,5,0,	//(Re)set Counter to 0
-            102,4,0,20,6,0,
-            103,17,0,20,5,0,	//(Re)set Counter to 0
-            103,4,0,20,6,0,
+            KnifeOneID,17,0,CounterID,5,0,	//(Re)set Counter to 0
+            KnifeOneID,4,0,CounterID,6,0,
+            KnifeTwoID,17,0,CounterID,5,0,	//(Re)set Counter to 0
+            KnifeTwoID,4,0,CounterID,6,0,
         
-            20,14,2,11,3,1		//Switch to Open if 2s is over (stops button press to toggle)
+            CounterID,14,2,ButtonTwoID,3,1		//Switch to Open if 2s is over (stops button press to toggle)
         };
 
         RouteManager.mRouteManager.loadRuleTableL(lPer0.Length / 6,
                                                   lPer0);
 
-        new StageTimer(50,ExecuteLayer.Layer0,RenderLayer.Layer0);
+        new StageTimer(TimerID,ExecuteLayer.Layer0,RenderLayer.Layer0);
 
-        new StageCounter(20,ExecuteLayer.Layer0,RenderLayer.Layer0);
+        new StageCounter(CounterID,ExecuteLayer.Layer0,RenderLayer.Layer0);
 
         // Buttons sit at (0.2, 0.2) and (0.87, 0.9) of the screen, diagonally opposite each other.
-        new FinalButton(10,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.2f,Game.mScreenY * 0.2f));
-        new FinalButton(11,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.87f,Game.mScreenY * 0.9f));
+        new FinalButton(ButtonOneID,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.2f,Game.mScreenY * 0.2f));
+        new FinalButton(ButtonTwoID,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.87f,Game.mScreenY * 0.9f));
 
         lPD = new BladeDesc();
         if (lPD != null)
@@ -82,39 +96,37 @@
             lPD.mLockTime = 0.4f;
             lPD.mMoveBackTime = 0.6f;
             lPD.mAuto = true;
-            BladeGame.mBladeGame.createBlade(108,BladeType.Cleaver,lPD);
+            BladeGame.mBladeGame.createBlade(CleaverID,BladeType.Cleaver,lPD);
         }
-        lPD = new BladeDesc();
-        if (lPD != null)
-        {
-            lPD.mScale = 0.8f;
-            // 102 and 103 sit 0.4 screen heights apart on the centre line. 102 turns from 0 to
-            // -2.95 and 103 from π to π + 2.95, so they swing in opposite senses. Each swing is
-            // just short of π.
-            lPD.mPos0.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.3f);
-            lPD.mPos1.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.3f);
-            lPD.mRot0 = 0;
-            lPD.mRot1 = -2.95f;
-            lPD.mLayer = RenderLayer.Layer2;
-            lPD.mLockTime = 1;
-            lPD.mMoveBackTime = 1;
-            BladeGame.mBladeGame.createBlade(102,BladeType.TacticalKnife,lPD);
-        }
+        // KnifeOneID and KnifeTwoID sit 0.4 screen heights apart on the centre line. The first
+        // turns from 0 to -KnifeSwing and the second from π to π + KnifeSwing, so they swing in
+        // opposite senses. Each swing is just short of π.
+        lPD = createCentreKnifeDesc(0.3f,0,-KnifeSwing);
+        lPD.mLayer = RenderLayer.Layer2;
+        BladeGame.mBladeGame.createBlade(KnifeOneID,BladeType.TacticalKnife,lPD);
 
-        lPD = new BladeDesc();
-        if (lPD != null)
-        {
-            lPD.mScale = 0.8f;
-            lPD.mPos0.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.7f);
-            lPD.mPos1.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.7f);
-            lPD.mRot0 = (float)Math.PI;
-            lPD.mRot1 = lPD.mRot0 + 2.95f;
-            lPD.mLayer = RenderLayer.Layer3;
-            lPD.mLockTime = 1;
-            lPD.mMoveBackTime = 1;
-            BladeGame.mBladeGame.createBlade(103,BladeType.TacticalKnife,lPD);
-        }
+        lPD = createCentreKnifeDesc(0.7f,(float)Math.PI,KnifeSwing);
+        lPD.mLayer = RenderLayer.Layer3;
+        BladeGame.mBladeGame.createBlade(KnifeTwoID,BladeType.TacticalKnife,lPD);
 
         StreamCreator.CloseCreatorStream();
     }
+
+    /// <summary>
+    /// Fills in the settings the two centre-line tactical knives share. Both pivot on the
+    /// horizontal centre at aHeight of the screen height, lock and move back over one second each
+    /// and turn by aSwing from aRot0. The caller sets the render layer.
+    /// </summary>
+    private BladeDesc createCentreKnifeDesc(float aHeight,float aRot0,float aSwing)
+    {
+        BladeDesc lPD = new BladeDesc();
+        lPD.mScale = KnifeScale;
+        lPD.mPos0.set(Game.mScreenX * 0.5f,Game.mScreenY * aHeight);
+        lPD.mPos1.set(Game.mScreenX * 0.5f,Game.mScreenY * aHeight);
+        lPD.mRot0 = aRot0;
+        lPD.mRot1 = aRot0 + aSwing;
+        lPD.mLockTime = 1;
+        lPD.mMoveBackTime = 1;
+        return lPD;
+    }
 }
